Directions links for a list of points always ask Google Maps for a driving route, so anyone planning a walk or bike ride must switch the mode by hand. Let callers choose driving, walking or bicycling, with driving remaining the default.

The directions link is built from an interpolated string that ends in a literal travelmode=driving. The origin and destination come from the list, but the means of transport is fixed in the text, so no caller can influence it. That suits a car trip, but it is the wrong starting point for points meant to be visited on foot or by bike, where the sensible route between the same coordinates can differ a lot.

I want the choice to be a property on this class with an initial value of driving. A parameter on OpenPOIListOnWebSite would not fit, because that method is an override and its signature belongs to the base class. A constructor argument would fix the mode for the lifetime of the object, while OpenPoiOnWebManager registers its instance with new OpenPoiOnWebSite_GoogleMaps() and probably keeps it; a property leaves that call valid and can be set later. An enum is better than a free string, since a typo would otherwise go straight into the link. I keep it to three modes that make sense for a route through several points and leave public transport out, because I do not expect it to work well with intermediate stops.

Take a list of two points, 50.1,14.4 and 49.2,16.6. Today the link ends in &destination=49.2,16.6&travelmode=driving whatever the user intends. With the property untouched the result is the same text; with it set to Walking the ending becomes &travelmode=walking. The enum names are lowercased with the invariant culture, which makes no difference for Driving, Walking or Bicycling, as none contains a capital I: under Turkish rules a capital I would lowercase differently, and the URL value must not depend on the device language.

Waypoints are appended after this string, so they combine with any mode. The setting stays on the instance and applies to every later directions link, and code holding only the base type has to cast to reach it. The header comment speaks of driving directions and needs rewording. Tests should pin the unchanged default link, one ending per mode, and a walking route with more than two points.

@@ -1,6 +1,7 @@
 /*
  * Builds Google Maps links for the OpenPoiOnWebSite family: a search link for one point and a
- * driving-directions link for a list of points. Coordinates are written in latitude,longitude
+ * directions link (driving unless TravelMode says otherwise) for a list of points. Coordinates
+ * are written in latitude,longitude
  * order with invariant formatting.
  */
 using System;
@@ -33,6 +34,21 @@
         public override bool SupportPOIList => true;
 
         /// <summary>
+        /// The lowercased names are the values of the travelmode URL parameter.
+        /// </summary>
+        public enum DirectionsTravelMode
+        {
+            Driving,
+            Walking,
+            Bicycling
+        }
+
+        /// <summary>
+        /// Means of transport requested by the directions link. Driving by default.
+        /// </summary>
+        public DirectionsTravelMode TravelMode { get; set; } = DirectionsTravelMode.Driving;
+
+        /// <summary>
         /// The first point becomes the origin, the last becomes the destination, and any points
         /// between them become waypoints in list order. A single point gives the same origin and
         /// destination.
@@ -52,8 +68,9 @@
             // waypoints=p1|p2.
             string destination = string.Format(CultureInfo.InvariantCulture, "{0},{1}", gpsList.Last().Latitude, gpsList.Last().Longitude);
 
-            // Inicializace URL s připojením parametru travelmode pro řízení automobilem (default: driving)
-            string url = $"https://www.google.com/maps/dir/?api=1&origin={origin}&destination={destination}&travelmode=driving";
+            // Inicializace URL s připojením parametru travelmode podle vlastnosti TravelMode (default: driving)
+            string travelMode = TravelMode.ToString().ToLowerInvariant();
+            string url = $"https://www.google.com/maps/dir/?api=1&origin={origin}&destination={destination}&travelmode={travelMode}";
 
             // Pokud existují mezilehlé waypointy (více než 2 body), přidáme je do URL
             if (gpsList.Count > 2)
